The reminder tests leave parts of the due-date rules and of the stored record unchecked. Range edges and months after a range are untested, and a row is built only once although the list is rebuilt. Regressions there could mis-date reminders or overwrite stored records.

The due-date test checks four cases. The first is a due month equal to the range's start month. Then a November-to-January range with due dates in January and December. Last, a March due date before a May-to-June range. The comments state the rules. The start month takes the range's year. A range running into next year puts months up to its last month in next year and months after it in this year. Otherwise it is this year. Several branches of these rules are never reached. A month after January in a cross-year range, such as March, is unchecked. So is the start month of a cross-year range, the last day of the end month, and a month after a same-year range.

I add cases straight from those comments rather than changing the existing ones. For the November-to-January range, a due date of 3 March last year should give 3 March this year. 20 November last year should give 20 November this year, since that is the range's start month and year. 31 January last year should give 31 January next year, the end month's last day. For the May-to-June range, 3 August last year should give 3 August this year, the "otherwise" rule on the far side of the range. A mistake in the month comparison, such as treating months after the end month as next year, shows up in the March case as year + 1 instead of year.

The stored-record test explains that the list is rebuilt from the same records on each change of dates. Yet it builds one row with a due date ten days ahead. A row that only overwrites the record under some due dates, or on a second build, would pass today. I build rows from the same stored record for several due dates in turn. These are ten days, two months and a year ahead. I assert after each one that DateSent and MessageSent still hold last year's date and "Last year's MOT". That mimics the rebuild the comment describes.

Both changes only add checks. No existing assertion is dropped or loosened, and apart from DateTime.AddMonths only members the file already calls are used.

@@ -58,8 +58,13 @@
             // A range running into next year: next year up to its last month, this year after it.
             Assert.Equal(new DateTime(year + 1, 1, 3), ReminderListItem.CalculateDate(new DateTime(year, 11, 1), new DateTime(year + 1, 1, 31), new DateTime(year - 1, 1, 3)));
             Assert.Equal(new DateTime(year, 12, 3), ReminderListItem.CalculateDate(new DateTime(year, 11, 1), new DateTime(year + 1, 1, 31), new DateTime(year - 1, 12, 3)));
-            // Otherwise this year.
+            Assert.Equal(new DateTime(year, 3, 3), ReminderListItem.CalculateDate(new DateTime(year, 11, 1), new DateTime(year + 1, 1, 31), new DateTime(year - 1, 3, 3)));
+            // The edges of a range running into next year: its start month and the last day of its last month.
+            Assert.Equal(new DateTime(year, 11, 20), ReminderListItem.CalculateDate(new DateTime(year, 11, 1), new DateTime(year + 1, 1, 31), new DateTime(year - 1, 11, 20)));
+            Assert.Equal(new DateTime(year + 1, 1, 31), ReminderListItem.CalculateDate(new DateTime(year, 11, 1), new DateTime(year + 1, 1, 31), new DateTime(year - 1, 1, 31)));
+            // Otherwise this year, before the range or after it.
             Assert.Equal(new DateTime(year, 3, 3), ReminderListItem.CalculateDate(new DateTime(year, 5, 1), new DateTime(year, 6, 1), new DateTime(year - 1, 3, 3)));
+            Assert.Equal(new DateTime(year, 8, 3), ReminderListItem.CalculateDate(new DateTime(year, 5, 1), new DateTime(year, 6, 1), new DateTime(year - 1, 8, 3)));
         }
 
         [Fact]
@@ -71,8 +76,13 @@
             var stored = new ReminderSentDto { DateSent = lastYear, MessageSent = "Last year's MOT" };
             var customer = new CustomerDetailDto { ID = 4, CustomerRef = "C4" };
             var vehicle = new VehicleDetailDto { ID = 7, VehicleRef = "V7", CustomerRef = "C4" };
-            new ReminderListItem(DateTime.Now.AddDays(10), RemainderEnum.MOT, customer, vehicle, stored);
-            Assert.Equal((lastYear, "Last year's MOT"), (stored.DateSent, stored.MessageSent));
+            // Build the row again for other due dates, as the list does, and check after each build.
+            var dueDates = new[] { DateTime.Now.AddDays(10), DateTime.Now.AddMonths(2), DateTime.Now.AddYears(1) };
+            foreach (var due in dueDates)
+            {
+                new ReminderListItem(due, RemainderEnum.MOT, customer, vehicle, stored);
+                Assert.Equal((lastYear, "Last year's MOT"), (stored.DateSent, stored.MessageSent));
+            }
         }
     }
 }
